The exit code is always 0, even when a removal fails. With "car", "mag" and "all" nothing is printed either, so a script or a person running the tool cannot tell that stores were left behind. Make the outcome visible. The process should exit with 0 when nothing failed, 1 when user-scope removal failed, 2 when machine-scope removal failed and 3 when both did. The three scope-wide words should also print the error message, as "sam" already does. One failure must still not stop the other removal, and running with no word or an unknown one stays a harmless 0.

The tool has one job, deleting isolated storage, and the one thing a caller needs back from it is whether the deletion happened. At present it does not say. Main calls the method that matches the word and then falls through to return 0, and the header comment states as much: it returns 0 whatever happens. The methods it calls are all void, so Main has nothing to base a different answer on.

The scope-wide methods make this worse. RemoveAll, RemoveAll1 and RemoveAll2 wrap IsolatedStorageFile.Remove in a try with an empty catch, so the exception vanishes completely. Remove, which serves "sam", at least writes the exception message to the console. The words that delete the most are therefore the ones that say the least when they fail.

Take "all" when the user scope cannot be deleted, say because a file in it is in use, while the machine scope goes through. Under the present lines the first catch swallows the exception, the second call succeeds, nothing is printed and the process exits with 0, exactly as a full success would. Under the new lines the message is printed, RemoveAll1 gives 1, RemoveAll2 gives 0, and the process exits with 1.

Take "sam" when both of this assembly's stores fail. Today two messages appear and the exit code is still 0, so a batch file that checks the code carries on as if the stores were gone. With the change the same two messages appear, the first catch contributes 1 and the second contributes 2, and the exit code is 3.

I want the two scopes to be distinguishable, not just a single failure value. A user-scope failure and a machine-scope failure tend to have different remedies, since machine-wide storage is more likely to be a matter of rights. Giving each scope its own bit costs nothing and combines naturally for "sam" and "all", which are the words that touch both. The values get names, UserFailed and MachineFailed, with NoFailure for 0, so the methods read clearly.

The obvious alternative is to let the exceptions escape and have Main catch them. That breaks the property the code takes care to have, that one failed removal does not prevent the next. The catches have to stay where they are, and the information has to travel out as a return value. A static field that collects failures would also work, but it would hide the result from anyone calling the public methods directly.

So the public methods return int instead of void. A plain call statement to any of them still compiles and can ignore the value, and the names and empty parameter lists are untouched. If some other assembly is compiled against them it would need rebuilding, but for the methods of a small command-line program that is probably not a real case.

RemoveAll today repeats the bodies of RemoveAll1 and RemoveAll2 word for word. If I add a message and a result to each try block, I write the same thing four times. Instead one private helper, RemoveScope, takes the scope and the code to return on failure, RemoveAll1 and RemoveAll2 each call it with their own pair, and RemoveAll combines those two. The remark that the static Remove deletes every store in the scope moves to the helper, without its second half about errors being swallowed, which stops being true.

Combining them needs a little care. The expression must use the single | operator, which on ints always evaluates both sides, left first, so the user scope is still attempted before the machine scope and the machine scope is attempted even after a user failure. Anything that short-circuits on the first failure would silently skip half of what "all" promises. I leave a comment there, because the point is easy to lose in a later tidy-up.

In Main each matching branch can return the result of its call directly. The words are mutually exclusive, since args[0] can equal only one of them, so leaving early skips no other work. The final return is then reached only with no argument or an unmatched word, and it keeps giving 0. Treating an unknown word as an error would be a separate decision, and I leave that alone.

The visible risk is for whoever runs this and treats any nonzero code as fatal, an installer step for instance. Such a caller now sees failures that used to be hidden. That is the purpose of the change, but it is a reason to write the codes into the header comment. One behaviour still has to be checked on a real machine: whether the static Remove throws for a scope that holds no stores at all. If it does, that now surfaces as a failure code instead of being swallowed, and it may deserve its own treatment.

A test should pin down the exit code for each word on success, which is 0, and then with a file held open in a user-scope store: "car" gives 1 with a message, and "all" gives 1 while the machine stores are still deleted. Blocking the machine scope should give 2 for "mag", and blocking both should give 3 for "all". No arguments and an unmatched word should both give 0 with no output. For "sam", the printed messages should match today's text, because those WriteLine calls stay as they are.

@@ -2,7 +2,8 @@
  * Deletes .NET isolated storage chosen by the first command-line argument: "sam" removes only this
  * assembly's user and machine stores, "car" every user-scope store, "mag" every machine-scope
  * store, and "all" both scopes. Each removal has its own try block, so one failure doesn't stop
- * the next, and Main returns 0 whatever happens.
+ * the next. The exit code is 0 when nothing failed, 1 when removing user-scope storage failed,
+ * 2 when removing machine-scope storage failed, and 3 when both did.
  */
 using System;
 
@@ -14,6 +15,12 @@
     static class Iso
     {
 
+        // Results of a removal, also used as exit codes. Each failure is its own bit, so the
+        // results of two removals can be combined with |.
+        const int NoFailure = 0;
+        const int UserFailed = 1;
+        const int MachineFailed = 2;
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -22,29 +29,31 @@
             // unmatched word, does nothing.
             if (args.Length != 0 && args[0].Equals("sam")) 
             {
-                Remove();
+                return Remove();
             }
 
             if (args.Length != 0 && args[0].Equals("car"))
             {
-                RemoveAll1();
+                return RemoveAll1();
             }
 
             if (args.Length != 0 && args[0].Equals("mag"))
             {
-                RemoveAll2();
+                return RemoveAll2();
             }
 
             if (args.Length != 0 && args[0].Equals("all"))
             {
-                RemoveAll();
+                return RemoveAll();
             }
 
-            return 0;
+            return NoFailure;
         }
 
-        public static void Remove()
+        public static int Remove()
         {
+            int result = NoFailure;
+
             try
             {
                 IsolatedStorageFile isoStore =
@@ -54,6 +63,7 @@
             catch (System.Exception exc)
             {
                 Console.WriteLine(exc.Message);
+                result |= UserFailed;
             }
             // A separate try lets the machine store still be removed when the user store fails.
             try
@@ -64,44 +74,43 @@
             catch (System.Exception exc1)
             {
                 Console.WriteLine(exc1.Message);
+                result |= MachineFailed;
             }
 
-
+            return result;
         }
 
 
-        public static void RemoveAll()
+        public static int RemoveAll()
+        {
+            // | always evaluates both sides, so the machine scope is still removed when the
+            // user scope fails.
+            return RemoveAll1() | RemoveAll2();
+        }
+        public static int RemoveAll1()
+        {
+            return RemoveScope(IsolatedStorageScope.User, UserFailed);
+        }
+        public static int RemoveAll2()
+        {
+            return RemoveScope(IsolatedStorageScope.Machine, MachineFailed);
+        }
+
+        // Returns failureCode when the scope could not be removed, otherwise NoFailure.
+        static int RemoveScope(IsolatedStorageScope scope, int failureCode)
         {
             try
             {
                 // The static Remove(scope) deletes every store in that scope, not just this
-                // assembly's; errors here are swallowed silently, unlike in Remove().
-                IsolatedStorageFile.Remove(IsolatedStorageScope.User);
+                // assembly's.
+                IsolatedStorageFile.Remove(scope);
+                return NoFailure;
             }
-            catch { }
-
-            try
+            catch (System.Exception exc)
             {
-                IsolatedStorageFile.Remove(IsolatedStorageScope.Machine);
+                Console.WriteLine(exc.Message);
+                return failureCode;
             }
-            catch { }
-        }
-        public static void RemoveAll1()
-        {
-            try
-            {
-                IsolatedStorageFile.Remove(IsolatedStorageScope.User);
-            }
-            catch { }
-        }
-        public static void RemoveAll2()
-        {
-            try
-            {
-                IsolatedStorageFile.Remove(IsolatedStorageScope.Machine);
-            }
-            catch { }
-
         }
     }
 }
